After a database update is attempted from the configurator's entry screen, the screen should show the real state of the database. Today the version never gets a change notification, and after a failed update the pending-update state isn't re-read either, so an administrator may decide on a retry from outdated information. Refresh both after success and failure. Problems while refreshing after a failure should be reported like other errors.

After a migration attempt the present code splits in two. If errors were collected, it passes each to ErrorHandler and returns at once, with _migrator still the object built before the attempt. If there were none, it builds a new migrator, raises a change notification for NeedMigrate and goes on to LaunchConfiguratorAsync. The failure branch therefore refreshes nothing, and the success branch announces only half of what changed: CurrentDbVersion is never announced, although the database has just moved to another version.

The failure branch matters more. A migration that goes through several versions can probably stop with some of them already applied. I infer that from the name MigrateToLatestAsync, and it should be checked in the migrator. The existing comment says the rebuild is what makes NeedUpdate reflect the migrated database, so the old object presumably keeps the values it read when it was created. Suppose the database starts at 3, the target is 6, and the attempt fails after reaching 5. Under the present lines the errors are handled, the migrator still says 3 and no notification goes out. Under the new lines the errors are handled first, the migrator is rebuilt and should say 5, and both NeedMigrate and CurrentDbVersion are announced. In a clean run from 3 to 6, the present lines announce NeedMigrate only, so a bound version label can keep showing 3. The new ones announce both.

I put the rebuild and the two notifications into one private method, RefreshMigratorAsync, and call it from both branches. Just adding a second OnPropertyChanged on the success path would fix the label there but leave the failed attempt stale. Moving a single rebuild ahead of the error check would cover both, but then a rebuild that throws would hide the migration errors, which are the ones the administrator needs to see first. CreateMigratorAsync stays a plain factory, because building a migrator should not by itself announce anything.

The two calls treat exceptions differently on purpose. After a failed migration the database may be unreachable, so the rebuild can fail for the same reason. There I catch the exception and give it to ErrorHandler, and the branch still returns without opening the roles screen. On success a failing rebuild propagates out of the command exactly as it does now. In either case the field is assigned only once the new migrator exists, so a failed rebuild leaves the previous one in place and raises no notification.

A test should pin down that both property names are announced after success and after failure, that a failed attempt replaces the migrator but never reaches LaunchConfiguratorAsync, and that an exception from the rebuild after a failure is handled after the migration errors rather than in their place. One case is worth trying by hand: an attempt that reports errors yet leaves nothing pending, where NeedMigrate would turn false once the state is re-read. That is the honest value, but how the view reacts to it should be checked.

@@ -206,16 +206,36 @@
                     {
                         ErrorHandler.HandleError(error);
                     }
+                    // A failed migration may still have changed the database, so its state is read
+                    // again for the next attempt. A failure here is reported after the migration
+                    // errors and does not replace them.
+                    try
+                    {
+                        await RefreshMigratorAsync();
+                    }
+                    catch (Exception e)
+                    {
+                        ErrorHandler.HandleError(e);
+                    }
                     return;
                 }
-                // The migrator is rebuilt so that NeedUpdate reflects the migrated database, and
-                // the NeedMigrate notification lets the view and the command refresh.
-                this._migrator = await CreateMigratorAsync();
-                OnPropertyChanged("NeedMigrate");
+                await RefreshMigratorAsync();
             }
             // Also reached when no migration is needed, so running the command then only opens the
             // configurator.
             await LaunchConfiguratorAsync();
+        }
+
+        /// <summary>
+        /// Rebuilds the migrator so that NeedUpdate and the database version reflect the database
+        /// after a migration attempt, and notifies the view and the command about both.
+        /// </summary>
+        private async Task RefreshMigratorAsync()
+        {
+            // If the rebuild throws, the previous migrator stays in place and nothing is notified.
+            this._migrator = await CreateMigratorAsync();
+            OnPropertyChanged("NeedMigrate");
+            OnPropertyChanged("CurrentDbVersion");
         }
 
         private static async Task<PilotMigrator> CreateMigratorAsync()
